The import sheet and the sheet that reports an import's result each carry their own copy of the same bookkeeping: resetting the button list, holding the choice, building the body, showing it and reading the choice back. The import code also spells out the same alert, with the same title and close button, in four places. Any change to how a choice is collected or a failure is announced has to be made several times and can drift. Please have each of these written once. Texts, button order, automation ids, choice strings, spacing, log lines and navigation must stay exactly as they are.

There are two sheets in the import flow, and both follow the same recipe. ShowImportSheetAsync declares a nullable string, clears _sheetButtons, declares a local Choose that writes the string, creates a vertical stack, fills it, awaits BottomSheet.ShowAsync and then reads the string. The end of ImportZipAsync does the same with act and Act. Only the title, the spacing and the rows really differ.

The repetition is awkward because the parts depend on each other in ways that are easy to get wrong. The clear has to come before the first button is made, otherwise the button count in the board log would include another sheet's buttons. The variable has to be captured by the callback and read only after the await. Having that contract written twice means a later change to one sheet can quietly miss the other.

The alerts are a smaller case of the same thing. Four calls to Dialogs.AlertAsync pass this, Str.Import_SheetTitle and Str.Common_Close, and only the message differs: the zip-only notice, the failure text when picking, the failure text when importing, and the refusal text. The reader has to compare four long argument lists to learn that they are one kind of alert.

I put the recipe into ChooseFromSheetAsync, which takes the title, the spacing and a callback that fills the body. It resets the list, creates the stack, runs the callback with the stack and a choose action, shows the sheet and returns the string, or null if nothing was tapped. ImportAlertAsync takes just the message. With both in place, each sheet states only what is its own.

I considered a helper that takes a finished body and only does the showing. That would leave the captured variable and the clear with every caller, because the buttons need the choose action at the moment they are made. Passing a callback is what lets the helper own the whole life of the choice, from the clear to the return, so I prefer it despite the slightly heavier signature.

I also considered giving each button the action it should run and dropping the strings. The choice string is written to the log after the sheet closes, and the switch works on it, so that would be a change of design and not a tidy-up. The strings stay, including the "zip:" prefix with the full path for each archive row.

For the import sheet the rows move into FillImportSheet, since they need nothing from ShowImportSheetAsync except the body and the callback. Inside it, a local Row covers the repeated combination of adding a child, calling SheetButton and passing null and the same callback. Every button row then reads as text, automation id and choice, with the enabled flag and the reason given only for the song and video rows.

For the result sheet I keep the rows in a lambda at the call. They use r and genre, which are locals of ImportZipAsync, and r.SceneId has already been checked for null by the time the lambda is created. A separate method would have to take those values as parameters, and the compiler would lose the knowledge that the id is present. The lambda keeps that knowledge and keeps the rows next to the code that produced them.

Order matters here and I keep it. The guard on _moving and BottomSheet.IsOpen still runs first, before anything is cleared. After it, the list is cleared, the rows are made, the board log is written from the complete list, and only then is the sheet shown. The helper runs synchronously up to its await of BottomSheet.ShowAsync, so a caller that starts ShowImportSheetAsync without awaiting it at once, as the import check does, still gets the same amount of work done before control returns.

Take a tap on the borrow button. Under the present lines, Choose("borrow") sets chosen to "borrow", the await ends, the log reads "[Import] 選んだ：borrow" and the switch goes on from there. Under the new lines the lambda inside ChooseFromSheetAsync sets its own chosen to "borrow", the method returns it, and the same log line and switch follow. If the sheet is dismissed without a tap, the value is null both before and after, and the method returns without logging a choice.

Now the result sheet, for genre "talk" and scene id "abc". Tapping open gives act the value "open" in both forms, and GoAsync receives "talk:scene:abc". Tapping close gives "close", and a dismissal gives null; neither equals "open", so nothing is navigated. The spacing is an argument because the import sheet uses 8 and the result sheet uses 6, and settling on one value would shift the layout.

Exceptions behave as they do now. If making a row throws, the exception passes through the callback and the helper to the same awaiting method, because the helper catches nothing. The alert helper awaits the dialog before it completes, so the returns that follow the zip-only, failure and refusal alerts in their methods still happen only after the alert is closed.

The class is partial, and its other sheets build their bodies with SheetHead, SheetText and SheetButton, passing null as the third argument. I therefore leave those three signatures alone. The borrow result sheet elsewhere in the class collects its choice with a similar lambda and could probably adopt the helper later, but that is separate work. It still has to be checked that no other part of the class already uses the new member names.

A test should pin what a user and the import check can observe: the automation ids in order, starting with import_zip_pick and ending with import_video, and the same button count in the board log when the sheet is opened twice, which proves the reset. It should also cover the null result on dismissal, navigation only for "open" on the result sheet, and the title and close text on each of the four alerts.

@@ -188,6 +188,28 @@
         new() { Text = text, FontSize = 13, LineBreakMode = Microsoft.Maui.LineBreakMode.WordWrap, TextColor = color ?? Theme.Ink };
 
     /// <summary>
+    /// Shows one sheet of choices and returns the choice string of the tapped button, or null if the
+    /// sheet is dismissed without one. _sheetButtons is cleared before fill adds the rows, so it
+    /// holds only this sheet's buttons.
+    /// </summary>
+    async Task<string?> ChooseFromSheetAsync(string title, double spacing,
+        Action<Microsoft.Maui.Controls.VerticalStackLayout, Action<string>> fill)
+    {
+        string? chosen = null;
+        _sheetButtons.Clear();
+        var body = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = spacing };
+        fill(body, c => chosen = c);
+        await BottomSheet.ShowAsync(this, title, body);
+        return chosen;
+    }
+
+    /// <summary>
+    /// The one alert of the import flow: only the message differs between its uses.
+    /// </summary>
+    async Task ImportAlertAsync(string text) =>
+        await Dialogs.AlertAsync(this, Str.Import_SheetTitle, text, Str.Common_Close);
+
+    /// <summary>
     /// Newest first by write time; a missing folder yields an empty list rather than an error.
     /// </summary>
     static List<FileInfo> ArchiveFiles()
@@ -197,19 +219,16 @@
             .Select(f => new FileInfo(f)).OrderByDescending(f => f.LastWriteTime).ToList();
     }
 
-    internal async Task ShowImportSheetAsync()
-    {
-        // Prevents a second sheet from stacking on an open one or opening during a navigation.
-        if (_moving || BottomSheet.IsOpen) { return; }
-
-        // Captured by the local Choose; it stays null if the sheet is dismissed without a button.
-        string? chosen = null;
-        _sheetButtons.Clear();
-        void Choose(string c) => chosen = c;
-
-        var body = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 8 };
+    /// <summary>
+    /// Adds the rows of the import sheet; each button reports its choice string through choose.
+    /// </summary>
+    void FillImportSheet(Microsoft.Maui.Controls.VerticalStackLayout body, Action<string> choose)
+    {
+        void Row(string text, string aid, string choice, bool enabled = true, string? why = null) =>
+            body.Children.Add(SheetButton(text, aid, null, choose, choice, enabled, why));
+
         body.Children.Add(SheetHead(Str.Import_HeadWhole));
-        body.Children.Add(SheetButton(Str.Import_PickZip, "import_zip_pick", null, Choose, "zip:pick"));
+        Row(Str.Import_PickZip, "import_zip_pick", "zip:pick");
         // Only the five most recent archives get a row.
         var archives = ArchiveFiles().Take(5).ToList();
         if (archives.Count == 0) { body.Children.Add(SheetText(Str.Import_NoZips, Theme.Muted)); }
@@ -217,24 +236,30 @@
         {
             // The size is shown in megabytes: 3,145,728 bytes / 1,048,576 = "3.0". The choice
             // carries the full path after a "zip:" prefix.
-            body.Children.Add(SheetButton(Str.Import_ZipRow(f.Name, f.LastWriteTime.ToString("M/d HH:mm", Inv), (f.Length / 1_048_576.0).ToString("0.0", Inv)),
-                "import_zip_" + Path.GetFileNameWithoutExtension(f.Name), null, Choose, "zip:" + f.FullName));
-        }
-        body.Children.Add(SheetButton(Str.Import_PresOpen, "import_pres", null, Choose, "pres"));
+            Row(Str.Import_ZipRow(f.Name, f.LastWriteTime.ToString("M/d HH:mm", Inv), (f.Length / 1_048_576.0).ToString("0.0", Inv)),
+                "import_zip_" + Path.GetFileNameWithoutExtension(f.Name), "zip:" + f.FullName);
+        }
+        Row(Str.Import_PresOpen, "import_pres", "pres");
 
         body.Children.Add(SheetHead(Str.Import_HeadBorrow));
-        body.Children.Add(SheetButton(Str.Import_Borrow, "import_borrow", null, Choose, "borrow"));
+        Row(Str.Import_Borrow, "import_borrow", "borrow");
 
         body.Children.Add(SheetHead(Str.Import_HeadOutside));
-        body.Children.Add(SheetButton(Str.Import_Script, "import_script", null, Choose, "script"));
-        body.Children.Add(SheetButton(Str.Import_Song, "import_song", null, Choose, "song", BringSongAvailable, BringSongUnavailableText));
-        body.Children.Add(SheetButton(Str.Import_Record, "import_record", null, Choose, "record"));
+        Row(Str.Import_Script, "import_script", "script");
+        Row(Str.Import_Song, "import_song", "song", BringSongAvailable, BringSongUnavailableText);
+        Row(Str.Import_Record, "import_record", "record");
         // Always disabled, with the later-notice text.
-        body.Children.Add(SheetButton(Str.Import_Video, "import_video", null, Choose, "video", false, Str.Import_Later));
+        Row(Str.Import_Video, "import_video", "video", false, Str.Import_Later);
 
         Log($"[Import] 板：ボタン {_sheetButtons.Count}（{string.Join("／", _sheetButtons.Select(b => b.AutomationId))}）・ZIP {archives.Count}");
-
-        await BottomSheet.ShowAsync(this, Str.Import_SheetTitle, body);
+    }
+
+    internal async Task ShowImportSheetAsync()
+    {
+        // Prevents a second sheet from stacking on an open one or opening during a navigation.
+        if (_moving || BottomSheet.IsOpen) { return; }
+
+        var chosen = await ChooseFromSheetAsync(Str.Import_SheetTitle, 8, FillImportSheet);
         if (chosen == null) { return; }
         Log("[Import] 選んだ：" + chosen);
 
@@ -289,7 +314,7 @@
             // The extension check ignores case, so ".ZIP" is accepted.
             if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
-                await Dialogs.AlertAsync(this, Str.Import_SheetTitle, Str.Scenes_PickZipOnly, Str.Common_Close);
+                await ImportAlertAsync(Str.Scenes_PickZipOnly);
                 return;
             }
             Directory.CreateDirectory(SceneArchive.ArchivesDir);
@@ -313,7 +338,7 @@
         catch (Exception e)
         {
             Log("[Import] NG ファイルを選べない：" + e.Message);
-            await Dialogs.AlertAsync(this, Str.Import_SheetTitle, Str.Import_Failed(e.Message), Str.Common_Close);
+            await ImportAlertAsync(Str.Import_Failed(e.Message));
         }
     }
 
@@ -339,7 +364,7 @@
         catch (Exception e)
         {
             Log("[Import] NG ZIP を読み込めない " + Path.GetFileName(zip) + "：" + e.Message);
-            await Dialogs.AlertAsync(this, Str.Import_SheetTitle, Str.Import_Failed(e.Message), Str.Common_Close);
+            await ImportAlertAsync(Str.Import_Failed(e.Message));
             return;
         }
         // Stored before the refusal check, so a refused import is still available as LastImport.
@@ -349,7 +374,7 @@
         if (r.SceneId == null)
         {
             Log("[Import] ZIP を断った " + Path.GetFileName(zip) + "：" + r.Refusal);
-            await Dialogs.AlertAsync(this, Str.Import_SheetTitle, Str.Import_Refused(r.Refusal ?? ""), Str.Common_Close);
+            await ImportAlertAsync(Str.Import_Refused(r.Refusal ?? ""));
             return;
         }
 
@@ -366,31 +391,28 @@
         // scene.
         await RefreshContinueAsync();
 
-        _sheetButtons.Clear();
-        var act = (string?)null;
-        void Act(string c) => act = c;
-        var body = new Microsoft.Maui.Controls.VerticalStackLayout { Spacing = 6 };
-        body.Children.Add(SheetText(Str.Import_ResultName(r.SceneId)));
-        body.Children.Add(SheetText(Str.Import_ResultGenre(StudioCatalog.Find(genre)?.Name.Value ?? genre)));
-        body.Children.Add(SheetText(Str.Import_ResultFiles(r.Files), Theme.Muted));
-        if (r.Missing is { Count: > 0 })
-        {
-            body.Children.Add(SheetHead(Str.Import_MissingHead));
-            // Each missing item is a (kind, name) pair; KindName turns the kind into a label.
-            foreach (var (kind, name) in r.Missing) { body.Children.Add(SheetText(Str.Import_MissingRow(KindName(kind), name))); }
-        }
-        body.Children.Add(SheetText(Str.Import_NoSignature, Theme.Muted));
-        // Missing notes are left out here because the missing list above already shows them.
-        var rest = r.Notes.Where(n => n.Kind != SceneArchive.ImportNoteKind.Missing).ToList();
-        if (rest.Count > 0)
-        {
-            body.Children.Add(SheetHead(Str.Import_OtherNotes));
-            foreach (var n in rest) { body.Children.Add(SheetText(n.Text, Theme.Muted)); }
-        }
-        body.Children.Add(SheetButton(Str.Import_Open, "import_result_open", null, Act, "open"));
-        body.Children.Add(SheetButton(Str.Common_Close, "import_result_close", null, Act, "close"));
-
-        await BottomSheet.ShowAsync(this, Str.Import_ResultTitle, body);
+        var act = await ChooseFromSheetAsync(Str.Import_ResultTitle, 6, (body, choose) =>
+        {
+            body.Children.Add(SheetText(Str.Import_ResultName(r.SceneId)));
+            body.Children.Add(SheetText(Str.Import_ResultGenre(StudioCatalog.Find(genre)?.Name.Value ?? genre)));
+            body.Children.Add(SheetText(Str.Import_ResultFiles(r.Files), Theme.Muted));
+            if (r.Missing is { Count: > 0 })
+            {
+                body.Children.Add(SheetHead(Str.Import_MissingHead));
+                // Each missing item is a (kind, name) pair; KindName turns the kind into a label.
+                foreach (var (kind, name) in r.Missing) { body.Children.Add(SheetText(Str.Import_MissingRow(KindName(kind), name))); }
+            }
+            body.Children.Add(SheetText(Str.Import_NoSignature, Theme.Muted));
+            // Missing notes are left out here because the missing list above already shows them.
+            var rest = r.Notes.Where(n => n.Kind != SceneArchive.ImportNoteKind.Missing).ToList();
+            if (rest.Count > 0)
+            {
+                body.Children.Add(SheetHead(Str.Import_OtherNotes));
+                foreach (var n in rest) { body.Children.Add(SheetText(n.Text, Theme.Muted)); }
+            }
+            body.Children.Add(SheetButton(Str.Import_Open, "import_result_open", null, choose, "open"));
+            body.Children.Add(SheetButton(Str.Common_Close, "import_result_close", null, choose, "close"));
+        });
         // The route is genre, "scene", then id: genre "talk" and id "abc" give "talk:scene:abc".
         if (act == "open") { await GoAsync(genre + ":scene:" + r.SceneId); }
     }
